The sizing wishes of an MV cable can only be taken from its current solution. Someone who prefers another solution must first make it current just to record it as the wish. Allow the wishes to be taken from any given MV cable solution, leaving the current one untouched.

UpdateSolutionWishes reads this.CurrentSolution, and when that is not null it creates a fresh MVCableSolutionWishes and copies five values into it: ConductorNumber, ConductorCore, RatedVoltage, CrossSectionArea and LiveConductorType. The copy itself does not care that the source is the current solution, yet every line of it is tied to that property. So a caller holding a different MVCableSolution has no way to use this mapping without assigning CurrentSolution first, which is a much bigger step than stating a preference.

I put the copy into a public method that receives the solution, UpdateSolutionWishesFrom, and let UpdateSolutionWishes hand it the current one. Temporarily swapping CurrentSolution and restoring it would avoid a new member, but it would probably disturb whatever else depends on that property. Having callers fill MVCableSolutionWishes themselves would duplicate the list of five values, and the copies would drift apart. I prefer a distinct name to an overload, because UpdateSolutionWishes is an override and the new method belongs to the MV cable alone.

Take a cable whose current solution has a CrossSectionArea of 50 and an alternative with 95. Today the only wish obtainable here is 50, unless the alternative becomes current. With the new method, passing the alternative gives a wish of 95 while CurrentSolution still holds the one with 50. Calling UpdateSolutionWishes on the same cable still gives 50, as it does now, and it replaces a wish taken earlier from the alternative, since each call builds a new wish object.

A null argument follows the rule that already applies to a missing current solution: the existing wishes stay as they are and nothing is thrown. No field is added, so the serialized shape of this class stays the same. A test should pin down that all five values come from the given solution, that CurrentSolution is the same object afterwards, that null keeps the previous wishes, and that UpdateSolutionWishes still follows the current solution. Whether the sizing step can honour a wish from a solution it no longer offers still has to be checked.

@@ -159,17 +159,24 @@
         public override void UpdateSolutionWishes()
         {
             // Without a current solution the existing wishes are kept unchanged.
-            Solution currentSolution = this.CurrentSolution;
+            this.UpdateSolutionWishesFrom(this.CurrentSolution);
+        }
 
-            if(currentSolution != null)
+        /// <summary>
+        /// Updates the solution wishes from the given solution, without making it the current one.
+        /// </summary>
+        /// <param name="solution">The wished solution; when null, the existing wishes are kept unchanged.</param>
+        public void UpdateSolutionWishesFrom(MVCableSolution solution)
+        {
+            if(solution != null)
             {
                 // Create the wish object
                 this.SolutionWishes = new MVCableSolutionWishes();
-                (this.SolutionWishes as MVCableSolutionWishes).ConductorNumber = this.CurrentSolution.ConductorNumber;
-                (this.SolutionWishes as MVCableSolutionWishes).ConductorCore = this.CurrentSolution.ConductorCore;
-                (this.SolutionWishes as MVCableSolutionWishes).RatedVoltage = this.CurrentSolution.RatedVoltage;
-                (this.SolutionWishes as MVCableSolutionWishes).CrossSectionArea = this.CurrentSolution.CrossSectionArea;
-                (this.SolutionWishes as MVCableSolutionWishes).LiveConductorType = this.CurrentSolution.LiveConductorType;
+                (this.SolutionWishes as MVCableSolutionWishes).ConductorNumber = solution.ConductorNumber;
+                (this.SolutionWishes as MVCableSolutionWishes).ConductorCore = solution.ConductorCore;
+                (this.SolutionWishes as MVCableSolutionWishes).RatedVoltage = solution.RatedVoltage;
+                (this.SolutionWishes as MVCableSolutionWishes).CrossSectionArea = solution.CrossSectionArea;
+                (this.SolutionWishes as MVCableSolutionWishes).LiveConductorType = solution.LiveConductorType;
             }
         }
     }
